Obstacles are only described by a box square to the host axes. A beam or wall running diagonally in plan, or anything in a rotated link, is reported as covering far more floor than it does, so a route search avoids space that is actually free. Each returned element should also carry its plan outline as four corners in host millimetres (`footprintMm`), turned with the element where its direction and solid geometry allow. It should also say how far that outline can be trusted (`footprintBasis`: `aligned`, `solids` or `bbox`). Existing fields, matching and counts must stay as they are.

The handler reads one bounding box per element, takes its eight corners, carries them through the source's transform and reports the extent in `bboxMm`. The comment above that step explains that all eight corners are needed because a rotated link would otherwise be understated. That protects against reporting too little, but the result is always square to the host axes, and apart from a wall's end points, length and width nothing in the entry says how much of the box is really occupied.

The cost shows on skewed structure. Take a beam 10000 mm long and 200 mm wide whose centreline runs from the origin at 45 degrees. Its box spans -70.711 to 7141.779 mm in both x and y, roughly 52 square metres, while the beam covers 2. A route search fed with that box treats a whole bay as occupied. The box is correct as a box; it is simply the wrong shape for the question being asked.

With an outline that turns with the element, the same beam gives corners at about (70.711, -70.711), (7141.779, 7000.357), (7000.357, 7141.779) and (-70.711, 70.711). That is the real rectangle, and its basis reads `solids`. The box for this beam is still reported exactly as today, so a consumer that only knows `bboxMm` sees the same numbers.

A second source of inflation needs no element geometry at all. A 400 by 400 mm column that sits square in a link turned by 30 degrees comes out as a box about 546.4 mm on each side. Its source-space box is already tight, and only re-squaring it after the transform loosens it. So I keep the source corners in a variable of their own, build the rectangle from them and then transform its four corners. The outline stays 400 by 400, merely turned, and its basis is `aligned`.

I considered shrinking or replacing `bboxMm`, and decided against it. The command hands the handler's `Result` straight back, so anything reading the response probably depends on that field's meaning. An axis-aligned box also remains useful as a coarse first test. Two additional keys are the compatible route, and every returned element gets them, so a consumer does not have to handle their absence.

Offsetting the location line by half a width would be cheaper than reading solids, but it suits only elements with a known width, and it misses whatever joins and cutbacks do at the ends. Projecting the element's actual solids on its own direction and on the perpendicular works for beams, walls, columns and straight ducts alike. It needs only a direction and a set of points.

The direction comes from the location line when it is straight. If that line is vertical, its plan projection has no length, so a family instance falls back on its own transform: first its X axis, then its Y axis in case X happens to be vertical. A curved location has no single direction, so I return none and let the plain box stand. A chord direction would also give an enclosing rectangle, but for a deep arc it is hardly better and suggests more precision than there is.

Reading geometry is much dearer than reading a box, so it should happen only where it can pay off. When the direction lies along the source model's own X or Y within 0.001, the source box is used directly. Over a 10 m length that tolerance amounts to about 10 mm of sideways drift, and the error goes towards a larger outline. In a mostly orthogonal building that should keep the extra cost confined to the skewed elements, though I would still want to time it on a large model.

The dangerous mistake here is an outline that is too small, because a route could then pass through something real. Curtain walls, stacked walls and family instances with subcomponents may keep part of their body in other elements, so their own solids cannot be trusted to be complete. For those, when they are skewed, I do not read solids and report the box instead. The same happens when geometry extraction throws or yields no points; any points collected before a failure are discarded rather than used as a partial outline.

The three basis values exist because a box can mean two different things. `aligned` says the box already follows the element's direction, so it is as good as this method gets. `bbox` says no better outline could be established and the rectangle may overstate the element. Folding both into one value would leave a consumer unable to tell a good rectangle from a loose one, which is the very ambiguity this work is meant to remove.

Solids are read at fine detail, since steel framing can be drawn as mere lines at a coarser setting, and lines are not collected. Points come from tessellated edges, from mesh vertices and, recursively, from nested geometry instances in their placed position. Tessellating a round edge replaces it with chords, so a circular profile may be understated by a sliver. Straight profiles have no such loss. I accept that for an outline and expect consumers to apply clearance anyway.

The outline is a plan figure, so its corners are built at zero height and only x and y are reported; vertical extent stays in `bboxMm`. This presumes that link instances turn about the vertical only, which is how I understand links to be placed. If a tilted transform were possible, the outline would not be reliable while the box would remain so. When a link's transform cannot be obtained, the outline is link-local in the same way as the box, because both go through the same transform.

The comments need to follow. The header should explain the outline next to the statement about elevations, and the note on deliberate choices in the per-source reader grows from two to three. Matching is not affected: the eight transformed corners come from the same call with the same values, only by way of a named variable, so the extents computed from them do not move.

A test model should pin down a 45 degree beam with the corners above, a square column in a turned link reporting `aligned` with unchanged side lengths, and a skewed curtain wall and an arc wall both reporting `bbox`. For all of them `bboxMm` should equal its present value. A vertical framing member is worth including as well, because it exercises the fallback from the location line to the instance transform. The corner order should also be checked, since consumers will probably draw or clip the outline as a polygon.

@@ -22,6 +22,11 @@
     /// derived from a level name runs from that level's ELEVATION to the next higher level's
     /// elevation - the full floor-to-floor span.
     ///
+    /// Each element carries two extents: bboxMm, square to the HOST axes, and footprintMm, a plan
+    /// rectangle turned with the element. For a diagonal beam or wall the first covers far more
+    /// floor than the element does. footprintBasis states how the footprint was obtained, see
+    /// FootprintOf.
+    ///
     /// Revit-internal feet throughout; output in millimetres. Link geometry is never used raw:
     /// every element of a link is transformed by that link instance's total transform.
     /// </summary>
@@ -33,6 +38,11 @@
 
         private const int DefaultLimit = 1000;
         private const int MaxLimit = 5000;
+
+        // Smaller component of a unit plan direction below which an element counts as running along
+        // its own model's X or Y axis. Its bounding box is then already a tight footprint, and the
+        // much more expensive geometry read is skipped. 0.001 is about 10mm over a 10m length.
+        private const double AxisAlignedTolerance = 1e-3;
 
         private static readonly string[] DefaultCategories =
         {
@@ -239,12 +249,14 @@
         /// Collect elements of the given categories in one document and transform each element's
         /// bounding box by the source's own transform.
         ///
-        /// TWO DELIBERATE CHOICES here:
+        /// THREE DELIBERATE CHOICES here:
         /// 1. No view. Bounding boxes are read without a view, so they follow the MODEL, not the
         ///    user's view.
         /// 2. Elements are bounding-box-FILTERED by Z overlap rather than Element.LevelId-filtered.
         ///    The trap-check counters below quantify what LevelId would have matched, so the
         ///    difference is visible in the response.
+        /// 3. The footprint is built in SOURCE space and transformed afterwards, so a rotated link
+        ///    turns it instead of inflating it.
         /// </summary>
         private object ReadOneSource(
             Document doc,
@@ -299,7 +311,8 @@
                 // Transform the WHOLE box, not just its min/max: with a rotated link the source-space
                 // axes do not align with host axes, so min/max-transform alone would understate the
                 // true world-space extent.
-                var corners = CornersOf(bb)
+                var sourceCorners = CornersOf(bb);
+                var corners = sourceCorners
                     .Select(c => xf.OfPoint(c))
                     .ToArray();
 
@@ -352,6 +365,11 @@
                         max = new { x = Math.Round(maxX * FeetToMm, 3), y = Math.Round(maxY * FeetToMm, 3), z = Math.Round(maxZ * FeetToMm, 3) }
                     }
                 };
+
+                // Plan outline turned with the element; bboxMm above stays square to the host axes.
+                var footprint = FootprintOf(el, sourceCorners, out string footprintBasis);
+                entry["footprintMm"] = footprint.Select(p => ToPlanMm(xf.OfPoint(p))).ToList();
+                entry["footprintBasis"] = footprintBasis;
 
                 // Diagnostic context: raw level id and the reference level's name.
                 entry["levelIdRaw"] = SafeLevelId(el);
@@ -448,6 +466,137 @@
             }.Select(p => t.OfPoint(p)).ToArray();
         }
 
+        // ---------------------------------------------------------------- plan footprint
+
+        /// <summary>
+        /// Four plan corners of an element in SOURCE coordinates, in order around the rectangle.
+        /// basis tells how they were obtained:
+        ///   "aligned" - the element runs along its model's X or Y axis; its bounding box is used.
+        ///   "solids"  - the element runs askew; its solids were measured along its own direction.
+        ///   "bbox"    - no single direction or no usable solids; the bounding box is used and may
+        ///               overstate the element.
+        /// </summary>
+        private static XYZ[] FootprintOf(Element el, XYZ[] boxCorners, out string basis)
+        {
+            var axis = PlanAxisOf(el);
+
+            if (axis != null && Math.Min(Math.Abs(axis.X), Math.Abs(axis.Y)) < AxisAlignedTolerance)
+            {
+                basis = "aligned";
+                return PlanRectangle(boxCorners, XYZ.BasisX);
+            }
+
+            var points = new List<XYZ>();
+            if (axis != null)
+            {
+                try
+                {
+                    // Fine detail: framing may be drawn as bare lines at a coarser level.
+                    if (!HasSeparateParts(el))
+                        CollectSolidPoints(el.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points);
+                }
+                catch { points.Clear(); }       // a partial outline would understate the obstacle
+            }
+
+            if (points.Count == 0)
+            {
+                basis = "bbox";
+                return PlanRectangle(boxCorners, XYZ.BasisX);
+            }
+
+            basis = "solids";
+            return PlanRectangle(points, axis);
+        }
+
+        /// <summary>
+        /// Unit plan direction of an element: its straight location line, else the family instance's
+        /// own axes. Null for curved elements and for elements without a direction.
+        /// </summary>
+        private static XYZ PlanAxisOf(Element el)
+        {
+            try
+            {
+                if (el.Location is LocationCurve location)
+                {
+                    if (!(location.Curve is Line line)) return null;
+
+                    var along = PlanDirection(line.Direction);
+                    if (along != null) return along;
+                }
+
+                if (el is FamilyInstance fi)
+                {
+                    var t = fi.GetTransform();
+                    return PlanDirection(t.BasisX) ?? PlanDirection(t.BasisY);
+                }
+
+                return null;
+            }
+            catch { return null; }
+        }
+
+        private static XYZ PlanDirection(XYZ direction)
+        {
+            var flat = new XYZ(direction.X, direction.Y, 0);
+            return flat.GetLength() < 1e-6 ? null : flat.Normalize();
+        }
+
+        /// <summary>
+        /// True when part of the element's body may belong to OTHER elements (curtain panels, stacked
+        /// wall members, subcomponents), so its own solids may be incomplete.
+        /// </summary>
+        private static bool HasSeparateParts(Element el)
+        {
+            if (el is Wall wall) return wall.CurtainGrid != null || wall.IsStackedWall;
+            if (el is FamilyInstance fi) return fi.GetSubComponentIds().Count > 0;
+            return false;
+        }
+
+        private static void CollectSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null) return;
+
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid)
+                {
+                    foreach (Edge edge in solid.Edges)
+                        points.AddRange(edge.Tessellate());
+                }
+                else if (obj is Mesh mesh)
+                {
+                    points.AddRange(mesh.Vertices);
+                }
+                else if (obj is GeometryInstance nested)
+                {
+                    CollectSolidPoints(nested.GetInstanceGeometry(), points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest plan rectangle with one side along the given unit direction that holds all points.
+        /// </summary>
+        private static XYZ[] PlanRectangle(IList<XYZ> points, XYZ axis)
+        {
+            var side = new XYZ(-axis.Y, axis.X, 0);
+
+            double minU = points.Min(p => p.DotProduct(axis)), maxU = points.Max(p => p.DotProduct(axis));
+            double minV = points.Min(p => p.DotProduct(side)), maxV = points.Max(p => p.DotProduct(side));
+
+            return new[]
+            {
+                axis * minU + side * minV, axis * maxU + side * minV,
+                axis * maxU + side * maxV, axis * minU + side * maxV
+            };
+        }
+
+        private static object ToPlanMm(XYZ p) => new
+        {
+            x = Math.Round(p.X * FeetToMm, 3),
+            y = Math.Round(p.Y * FeetToMm, 3)
+        };
+
         // ---------------------------------------------------------------- level / geometry helpers
 
         /// <summary>
